Links between the steps of a transaction in WebPageTestRunResultsData can become wrong. Inserting a step between two linked ones can leave the later step with no predecessor, and linking a step back to an earlier one produces a loop that never ends when the steps are counted. An instance that is cleared, or refilled by reading a JSON waterfall result, still carries its old later steps, and chains longer than 255 steps report a wrapped count. Links should stay consistent, reused instances should start without old steps, and an oversized count should stop at 255.

The forward link `_nextStep` and the back link `_prevStep` are both maintained in the `NextStep` setter, and the rest of the chain handling relies on that setter getting them right. It detaches the old successor, stores the new one and gives it a back link. The weak spot is the detaching: it sets `_nextStep._prevStep` to null without checking whether that back link still belongs to this step.

That matters because nothing stops two steps from naming the same successor for a moment. Inserting a step is the plainest case. Take A followed by B, and a new step X that should go between them. A caller who writes `X.NextStep = B` and then `A.NextStep = X` does something entirely reasonable, and the forward links come out right as A, X, B.

The back links do not. After the first assignment B's `_prevStep` is X. In the second, A still holds B as its old successor, so the present setter clears B's `_prevStep`, although it now points to X. B ends with a null `PrevStep` while X still leads to it. Doing the two assignments in the opposite order gives the correct result, so the outcome depends on call order and nothing signals the failure.

The cure is to clear a back link only when it points to the step that is letting go. I put that in `DetachNextStep`, which compares `_nextStep._prevStep` with `this` before clearing it and then drops the forward link. In the example, A finds that B's back link is X, leaves it alone, and B keeps X as its predecessor. When the back link does belong to A, it is cleared exactly as it is now.

I considered a stricter rule in which taking over a successor also removes it from the step that held it before. It would give every step a single owner, but it would make a plain assignment on one object silently shorten the chain of another that is not involved. The ownership check repairs the back link without that side effect, so sharing a successor stays possible and `_prevStep` simply names the step that assigned it last.

The second problem is loops. The setter refuses `value == this`, but it accepts an earlier step. With A followed by B, `B.NextStep = A` leaves A pointing to B and B pointing to A. `CountTransactionSteps` asks its successor for its own count, so on such a pair it calls itself until the stack runs out. That is a harsh result for a single wrong or merely unlucky assignment.

Ignoring the assignment, as happens for the step itself, is tempting but not quite compatible. Somebody who reverses two steps may write `B.NextStep = A` first and `A.NextStep = null` after it; today that ends as B followed by A. If the first assignment were ignored, both links would end up missing. Throwing would break the same sequence. So I honour the assignment and instead cut the older link that would close the loop.

`DetachFromChainOf` does this by following the forward links from the new successor until it finds a step whose `_nextStep` is `this`, and detaching there. For A, B, C and `C.NextStep = A`, it stops at B, cuts the link from B to C, and the chain becomes C, A, B. I search forward rather than along `_prevStep` because a shared successor has only one back link, so a backward walk could miss one of the steps leading to it. A null value ends the walk at once.

The order inside the setter matters a little. The old successor is released first, then the new chain is checked, and only then is the new link stored. Assigning the same successor again still works: its back link is cleared and immediately set to this step. Since no assignment can close a loop any more, the search itself always reaches an end on chains built through the property.

Reuse is the next gap. `Clear` resets the base data and clears the nested records in place, but leaves `_nextStep` untouched. A cleared first step of a three-step chain therefore still returns 3 from `CountTransactionSteps`. Setting `NextStep` to null there makes it return 1. I do not clear the later steps themselves, because another step may have taken them over, and the ownership check ensures that the other step's back link survives.

`Read` has the same gap in one branch. When the version is above 1 and the type is a JSON waterfall record, it reads that record and the end-of-record marker, with no step read in between. An instance that previously held a chain would keep it next to the new JSON data. Dropping the step in that branch is enough, and it touches no bytes in the stream, so the stored layout is unaffected.

The count has a defect of its own. It adds to a `byte`, which wraps unless the project compiles with overflow checks. A chain of 256 steps gives 0, and one of 300 gives 44, both of which look like plausible small answers or like no steps at all. The property type has to stay `byte` for its callers, so the most honest value is the ceiling: both chains give 255 under the new loop.

I write the count as a loop over `_nextStep` that stops at `byte.MaxValue`, which also spares one call level per step. It still counts from the current step forward, so the second step of a three-step chain gives 2 as before. The comment on `_prevStep` needs mending as well, since it says that only the setter touches the field, while the clearing now happens in a helper.

Tests should pin down the insertion in both call orders, checking `PrevStep` on the last step each time. They should cover `B.NextStep = A` on a linked pair, expecting B followed by A with a count of 2 from B and 1 from A, and the reversal that follows it with a null assignment. Clearing a chained instance and reading a JSON result into one should both leave `NextStep` null. Chains of 255, 256 and 300 steps should all count as 255, and a removed middle step that is cleared later should not disturb its former successor's back link.

@@ -59,6 +59,40 @@
                 return step;
             }
         }
+
+        /// <summary>
+        /// Cuts the link from this step to its current successor, if there is one.
+        /// </summary>
+        private void DetachNextStep()
+        {
+            if (_nextStep == null)
+            {
+                return;
+            }
+            // Another step may have taken over the successor in the meantime; its back link then
+            // belongs to that step and has to stay.
+            if (ReferenceEquals(_nextStep._prevStep, this))
+            {
+                _nextStep._prevStep = null;
+            }
+            _nextStep = null;
+        }
+
+        /// <summary>
+        /// Cuts the link that leads from the given step, directly or through its successors, to
+        /// this step. Does nothing when this step is not reachable from there.
+        /// </summary>
+        private void DetachFromChainOf(WebPageTestRunResultsData start)
+        {
+            // Follows the forward links, because a step shared by two predecessors has a back
+            // link to only one of them.
+            WebPageTestRunResultsData step = start;
+            while (step != null && !ReferenceEquals(step._nextStep, this))
+            {
+                step = step._nextStep;
+            }
+            step?.DetachNextStep();
+        }
 		#endregion
         #region Capture
 
@@ -267,12 +301,12 @@
                 // predecessor.
                 if (value != this)
                 {
-                    if (_nextStep != null)
-                    {
-                        // The old successor is detached first so that its back link no longer
-                        // points here.
-                        _nextStep._prevStep = null;
-                    }
+                    // The old successor is detached first so that its back link no longer points
+                    // here.
+                    DetachNextStep();
+                    // If the new successor already leads to this step, that older link is cut, as
+                    // the chain would otherwise become a loop.
+                    DetachFromChainOf(value);
                     _nextStep = value;
                     if (_nextStep != null)
                     {
@@ -284,8 +318,9 @@
             }
         }
         /// <summary>
-        /// Set only by the NextStep setter and not marked as a data member, so it is rebuilt
-        /// whenever NextStep is assigned.
+        /// Set by the NextStep setter, cleared by DetachNextStep and not marked as a data member,
+        /// so it is rebuilt whenever NextStep is assigned. When two steps name the same successor,
+        /// this is the one that assigned it last.
         /// </summary>
         private WebPageTestRunResultsData _prevStep;
         public WebPageTestRunResultsData PrevStep
@@ -361,7 +396,10 @@
             // Converts the Record's stored address on each read and yields null without a Record.
             get { return Record?.Address?.ToIPAddressObject(); }
         }
-        /// <summary> /// The number of steps in a transaction, not counting Repeat View runs</summary>
+        /// <summary>
+        /// The number of steps in a transaction, not counting Repeat View runs. Chains with more
+        /// steps than a byte can hold report byte.MaxValue.
+        /// </summary>
         public byte CountTransactionSteps
         {
             get
@@ -369,9 +407,12 @@
                 // Counts from this step forward, not from FirstStep, so on the second step of a
                 // three-step chain it returns 2.
                 byte count = 1;
-                if (_nextStep != null)
-                {
-                    count += _nextStep.CountTransactionSteps;
+                WebPageTestRunResultsData step = _nextStep;
+                // Stops at the largest value instead of wrapping around to a small one.
+                while (step != null && count < byte.MaxValue)
+                {
+                    count++;
+                    step = step._nextStep;
                 }
                 return count;
             }
@@ -469,6 +510,9 @@
         public override void Clear()
         {
             base.Clear();
+            // The later steps belong to the old content. They are only unlinked, not cleared,
+            // because another step may have taken them over.
+            NextStep = null;
             // The nested records are cleared in place rather than released, which keeps their
             // capacity for reuse.
             JsonObjectWaterfallRecord?.Clear();
@@ -623,6 +667,9 @@
             CreateNestedRecordByResultsRecordType();
             if (_versionWPT > 1 && IsJsonObjectWaterfallRecord)
             {
+                // This layout carries no next step, so a step left over from earlier content of a
+                // reused instance has to go.
+                NextStep = null;
                 JsonObjectWaterfallRecord.Read(r);
                 BinaryFileUtility.ReadEndOfRecord(r);
                 return;
